The profile and password tests only check the message a refused request returns. They never check that the refusal left the member's details or password as they were. A server that saved the new name, e-mail or password before reporting "already in use" or "incorrect" would still pass. Nothing checks the opposite edge either: a member re-saving their own current username and e-mail must not count as a clash. The tests should cover both: refused requests store nothing, and an unchanged username or e-mail is accepted.

The profile test posts two refused updates to profile/updateprofiledata.aspx and checks only the reply text. The first sends another member's username in upper case. The second sends another member's e-mail. Both also send "X" and "Y" as the new first and last name, and the first one sends a free e-mail address. Right after that, the test renames the member and reads the profile page. Nothing reads the page between the refusals and the successful rename.

So a server that wrote the name fields, or the free e-mail, to the database and only then reported the clash would pass. The password test has the same gap. After "Current Password Incorrect!" it goes straight to a valid change, so the test never shows that a wrong current password left the stored password alone. It also never shows that, once changed, the old password stops working as the current password too, and not only at login.

The other edge is the taken-name check itself. The tests show it refuses another member's username, ignoring case, and another member's e-mail. They never show that it leaves out the member's own row. If the server looked for any row with that username or e-mail, a member who resubmits the form with the e-mail unchanged would be told it is already in use. That is the most common way the form gets submitted, and no test covers it.

I want to add checks, not loosen any. Right after the two refusals, I read profile/Profile.aspx and assert the original "Username: ", "Name: Paula&nbsp;Prof" and "Email: " values are still there, and that "Name: X&nbsp;Y" is not. Here is how that changes things. Suppose the server applied the names before the username check. Today the test passes, because only "New Username Already In Use" is checked. With the new lines, the page would show "Name: X&nbsp;Y" and the test fails at that point, not later during the rename.

For the self case, I use the state after the rename. By then, renamed and "n" + s.Email are the member's own stored values. Posting them again with the same names should answer "Profile Updated", and the page should still show them. Placing it after the rename also checks that the self exclusion uses the current stored username, not the one the session started with. The header check for "usertext\">" + renamed stays where it is, and the new lines come after it.

In the password test, right after the refused change, I log in with a fresh Site. The old s.Password should still lead to home/Home.aspx, and "new1" should give "Invalid Password!". For example, a server that hashed and stored "new1" before comparing the current password would send "new1" to home/Home.aspx. Today that goes unnoticed. With the new lines the assertion fails.

After the successful change and the two existing login checks, I post to changepassword.aspx once more. This time s.Password is sent as the current password and "new2" as the new one. The reply must be "Current Password Incorrect!", and a fresh login with "new1" must still reach home/Home.aspx. That shows both that the refused second change stored nothing and that the old password is fully retired. This relies on the session s staying signed in after its own password change, which the existing test never uses, since after the change it only logs in with fresh Site instances.

All the strings I assert on already appear in these tests as server replies or page text, so I add no new expectations about wording. I drop no existing assertion, and the comment above the rename still holds. One detail matters here: "Username: " + s.User is a prefix of "Username: " + renamed. So the unchanged check only means something because it runs before the rename, which is where I put it.

@@ -29,6 +29,14 @@
         // case.
         Assert.Contains("New Username Already In Use", s.Post("profile/updateprofiledata.aspx", ("username", other.User.ToUpper()), ("firstname", "X"), ("lastname", "Y"), ("email", "free" + s.Email)));
         Assert.Contains("New E-mail Address Already In Use", s.Post("profile/updateprofiledata.aspx", ("username", s.User), ("firstname", "X"), ("lastname", "Y"), ("email", other.Email)));
+        // Neither refusal stores anything: the original username, name and e-mail are still shown,
+        // and the X and Y names sent with the refused requests are not applied. This runs before
+        // the rename, while "Username: " + s.User cannot match a longer new username.
+        page = s.Get("profile/Profile.aspx");
+        Assert.Contains("Username: " + s.User, page);
+        Assert.Contains("Name: Paula&nbsp;Prof", page);
+        Assert.Contains("Email: " + s.Email, page);
+        Assert.DoesNotContain("Name: X&nbsp;Y", page);
 
         string renamed = s.User + "n";
         // A new username, name and e-mail all pass the checks, and the following reads show the
@@ -40,6 +48,13 @@
         Assert.Contains("Email: n" + s.Email, page);
         // The signed-in user's name in the page header also shows the new username.
         Assert.Contains("usertext\">" + renamed + "<", page);
+
+        // Sending the member's own current username and e-mail back unchanged is not a clash with
+        // a taken name, so saving the same details again succeeds and keeps them.
+        Assert.Contains("Profile Updated", s.Post("profile/updateprofiledata.aspx", ("username", renamed), ("firstname", "Paola"), ("lastname", "Proff"), ("email", "n" + s.Email)));
+        page = s.Get("profile/Profile.aspx");
+        Assert.Contains("Username: " + renamed, page);
+        Assert.Contains("Email: n" + s.Email, page);
     }
 
     [Fact]
@@ -47,11 +62,20 @@
     {
         var s = Site.Member();
         Assert.Contains("Current Password Incorrect!", s.Post("profile/changepassword.aspx", ("current_password", "wrong"), ("password", "new1")));
+        // The refused change stores nothing: the old password still logs in and the new one does
+        // not yet.
+        Assert.Contains("home/Home.aspx", new Site().Post("validatelogin.aspx", ("username", s.User), ("password", s.Password)));
+        Assert.Contains("Invalid Password!", new Site().Post("validatelogin.aspx", ("username", s.User), ("password", "new1")));
         Assert.Contains("Password Changed", s.Post("profile/changepassword.aspx", ("current_password", s.Password), ("password", "new1")));
         // After the change the old password no longer logs in, and the new one leads to
         // home/Home.aspx.
         Assert.Contains("Invalid Password!", new Site().Post("validatelogin.aspx", ("username", s.User), ("password", s.Password)));
         Assert.Contains("home/Home.aspx", new Site().Post("validatelogin.aspx", ("username", s.User), ("password", "new1")));
+        // The old password is no longer accepted as the current one either, and that refused
+        // change leaves new1 in place.
+        Assert.Contains("Current Password Incorrect!", s.Post("profile/changepassword.aspx", ("current_password", s.Password), ("password", "new2")));
+        Assert.Contains("home/Home.aspx", new Site().Post("validatelogin.aspx", ("username", s.User), ("password", "new1")));
+        Assert.Contains("Invalid Password!", new Site().Post("validatelogin.aspx", ("username", s.User), ("password", "new2")));
     }
 
     [Fact]
